Hit voice sounds on moving blocks break when a listed player creature has no usable body, for example because its core Rigidbody is already destroyed. The sound step then throws, other players later in the list are never considered, and a player earlier in the list can have the hit sound restarted on every frame instead of once per visit. Such a creature should simply be passed over, without using up the sound for its gender, so another matching player, or the same one once its body is back, still gets it. Empty list entries should be harmless too.

The component promises at most one boy sound and one girl sound per visit to the chosen segment. To play one, the loop reads `core.coreRig.gameObject` straight off the listed creature and hands it to `PlaySoundEffect`. That chain assumes that every entry exists, has a core, and has a live Rigidbody on it. If any of these is missing, the expression throws before the sound is requested and before the gender's flag is set.

The exception on its own would be a modest problem, but `Update` makes it worse. It calls `SoundUpdate` and then `RecordUpdate`, so a throw in the first skips the second. The header comment says that the flags reset only when the segment differs from the one stored on the previous frame. If the store never happens, the difference never goes away, and every following frame looks like a fresh entry into the segment. The once-per-visit rule is lost just when one creature is in a bad state.

Take `hitMoveSegmentIndex` at 2, a record of 1, and a list holding a healthy boy followed by a girl whose `coreRig` has been destroyed. Under the present lines the first frame in segment 2 clears both flags, plays the boy sound, sets `hitBoySoundPlayTag`, and then throws on the girl. The record stays at 1. On the next frame 2 still differs from 1, so the flags clear and the boy sound starts again, and so on for as long as the mover stays there and the girl stays listed. Under the new lines the boy sound plays once, the girl is passed over with `hitGirlSoundPlayTag` still false, and `RecordUpdate` gets its turn. The next frame finds the boy's flag set and stays quiet.

A second input shows the other half. With two girls listed, the first without a Rigidbody and the second with one, the present loop throws at the first and never reaches the second. The new loop gets false for the first, leaves the flag clear, goes on, and plays the sound at the second. The flag is then true and no further girl sound follows in that visit.

The natural place for the fix is the point where the sound is played, because only there is it known whether a usable target exists. I move the play call into `TryPlayHitSound`, which returns whether it really played, and I assign that result to the gender's flag. Both call sites run only while their flag is false, so a false result leaves the flag as it was. The boy and girl branches then share one rule about what counts as playable, and neither can mark a sound as used that nobody heard.

I consider making `Update` robust instead, either by running the record step in a `finally` or by swapping the two steps. Swapping is wrong outright: the header says the sound step has to come first, since otherwise the stored segment would already equal the current one and entry would never be noticed. A `finally` would stop the replay, but the exception would still surface on each frame and creatures later in the list would still be starved. Passing over the unusable creature removes the cause, and I leave a short comment in `Update` to say why the sound step must not throw.

Passing over without setting the flag also settles what happens over time. If a player has no body on the frame the mover enters and gets one a few frames later in the same visit, the sound plays then. That matches how the loop already treats a player who joins the list late, because a flag is set only after a play call. Marking the sound as used at the first sight of an unusable creature would be simpler to describe, but it would silence a second healthy player of the same gender.

The null comparisons deserve some care. `coreRig` is a Rigidbody according to the header, so Unity's own equality applies and a destroyed one compares equal to null. The creature and its core are probably Unity objects or plain classes; either way a missing reference is caught. One small consequence is that a destroyed creature whose Rigidbody somehow outlives it now stays silent, which seems right for a hit voice. The helper takes a list position because nothing in this code names the creature's type, and I would rather not guess it in a signature.

The comments need to follow. The header says the sound plays at the first matching creature, which is now the first matching creature that has a core Rigidbody. The two flags also gain a line each, since their meaning is sharper: they record a sound that has played, not a creature that was seen. Sample names, the argument order of `PlaySoundEffect` and the public fields stay as they are, and healthy players hear what they hear today.

A test should pin the first example: after one update, `hitBoySoundPlayTag` is true, `hitGirlSoundPlayTag` is false and `moveSegmentIndexRecord` is 2, and a second update requests no further sound. A second case should give the girl a Rigidbody during the visit and expect exactly one girl sound. A third should put an empty entry ahead of a healthy player and expect that player's sound. The sound manager probably needs a fake that counts requests, as the repeated play is the symptom most worth guarding against.

@@ -1,7 +1,8 @@
 /*
  * Plays a hit voice sound while the moving object is in the chosen segment and the creature-count
  * checker lists player creatures. At most one boy sound and one girl sound play per visit, each at
- * the first matching creature's core Rigidbody. SoundUpdate resets the per-gender flags only when
+ * the first matching creature that has a core Rigidbody. A matching creature without one is passed
+ * over and does not use up the sound. SoundUpdate resets the per-gender flags only when
  * the segment differs from the one RecordUpdate stored on the previous frame. Update must
  * therefore run the sound step before the record step.
  */
@@ -19,7 +20,13 @@
         /// the mover is in.
         /// </summary>
         [NonSerialized] public int moveSegmentIndexRecord = -1;
+        /// <summary>
+        /// Set only once the boy sound has really played; a boy who was passed over leaves it clear.
+        /// </summary>
         [NonSerialized] public bool hitBoySoundPlayTag;
+        /// <summary>
+        /// Set only once the girl sound has really played; a girl who was passed over leaves it clear.
+        /// </summary>
         [NonSerialized] public bool hitGirlSoundPlayTag;
         public int hitMoveSegmentIndex;
         public string hitBoySoundSampleName = "Play_Ono_Aku_Hit";
@@ -33,6 +40,8 @@
 
         private void Update()
         {
+            // An exception in the sound step would skip the record step. Every later frame would then
+            // count as a new entry and replay the sounds, so unusable creatures are passed over there.
             SoundUpdate();
             RecordUpdate();
         }
@@ -61,28 +70,52 @@
                 
                 for (var i = 0; i < countChecker.creatureList.Count; i++)
                 {
-                    // Creatures that are not PT_Player are ignored, and a player of neither gender
-                    // plays nothing.
-                    if (countChecker.creatureList[i].playerType == PlayerType.PT_Player)
+                    // Empty entries and creatures that are not PT_Player are ignored, and a player of
+                    // neither gender plays nothing.
+                    var creature = countChecker.creatureList[i];
+                    if (creature != null && creature.playerType == PlayerType.PT_Player)
                     {
-                        if (countChecker.creatureList[i].playerGender == PlayerGender.PG_Boy)
+                        if (creature.playerGender == PlayerGender.PG_Boy)
                         {
                             if (!hitBoySoundPlayTag)
                             {
-                                MonoSingleton<SoundManager>.Instance.PlaySoundEffect(hitBoySoundSampleName, countChecker.creatureList[i].core.coreRig.gameObject);
-                                hitBoySoundPlayTag = true;
+                                hitBoySoundPlayTag = TryPlayHitSound(hitBoySoundSampleName, i);
                             }
                         }
-                        else if (countChecker.creatureList[i].playerGender == PlayerGender.PG_Girl && !hitGirlSoundPlayTag)
+                        else if (creature.playerGender == PlayerGender.PG_Girl && !hitGirlSoundPlayTag)
                         {
-                            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(hitGirlSoundSampleName, countChecker.creatureList[i].core.coreRig.gameObject);
-                            hitGirlSoundPlayTag = true;
+                            hitGirlSoundPlayTag = TryPlayHitSound(hitGirlSoundSampleName, i);
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Plays the sample at the core Rigidbody of the creature at the given list position.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing played, when that creature has no live core Rigidbody.
+        /// </returns>
+        private bool TryPlayHitSound(string sampleName, int creatureIndex)
+        {
+            var core = countChecker.creatureList[creatureIndex].core;
+            if (core == null)
+            {
+                return false;
+            }
+
+            // Unity's null comparison also covers a Rigidbody that has already been destroyed.
+            var coreRig = core.coreRig;
+            if (coreRig == null)
+            {
+                return false;
+            }
+
+            MonoSingleton<SoundManager>.Instance.PlaySoundEffect(sampleName, coreRig.gameObject);
+            return true;
+        }
+
         private void RecordUpdate()
         {
             if (move == null)
